Editing a saved migration script and giving it a different name goes wrong on save. The script is written under the new name while the file with the old name stays in the folder, so one script becomes two. If the new name belongs to another script, that script is overwritten without warning. Saving an edited script under a new name should rename its file. A name already taken by another script should be refused with the existing message, leaving the window open. Saving under the unchanged name, and saving new scripts, should behave as today.

The weakness is in what the class remembers about an edit window. m_editWindows is a HashSet of MigrationScripts panels, so the only fact it holds is that a panel was opened on an existing script. It does not hold which script. When OnCloseQueryWindow saves, it builds migScriptName from ms.MigrationScriptName, which is whatever name the panel has at that moment, and nothing there recalls the name the script had when the window was opened.

Two faults follow from that. The existence check runs only when the panel is not in m_editWindows, so an edit window skips it altogether, although the permission was meant for the window's own file only. And File.WriteAllText writes to the path of the current name and nothing deals with the previous file, so a changed name leaves the old file where it was.

Take a folder with Rename_Cust.sql and Split_Orders.sql. I open Rename_Cust for editing, change the name to Rename_Customer and save. Under the present lines the panel is in the set, the check is skipped, and Rename_Customer.sql is written beside an untouched Rename_Cust.sql. The folder now holds three files for two scripts. Since the scripts are read back from that folder, the stale text probably shows up in the list again, and it may even be picked instead of the new one.

The second case is worse. I open Rename_Cust and change the name to Split_Orders. The present lines again skip the check because the panel is in the set, and Split_Orders.sql is replaced by the text of Rename_Cust. The user gets no message, and the other script survives only if the folder is under version control and was committed. A new script that picks the same name does get the MIGRATION_SCRIPT_EXISTS warning, so the protection already exists and only has to reach this case.

What is missing is the opened name, so I turn m_editWindows into a dictionary from panel to the name the script is saved under. AddMigrationScriptInControl already has that name in hand when it registers the panel, because it passes the same value to the panel's constructor. No signature has to change, and m_isEdit keeps its role of deciding whether a panel is registered at all.

I store the name and not a finished path. The path depends on MigrationScriptsPath of the mapping, and that could conceivably change while a window is open. With a name, both the saved path and the target path are worked out at save time from the same folder, so a difference between them can only come from the name. A path frozen at opening could make a changed folder look like a rename and drag a file from one folder to another.

Saving then compares two paths. GetSavedScriptPath returns null for a new script and the path of the opened file for an edit window. If that differs from the target and the target exists, the existing warning is shown and the method returns before anything is written. In the Split_Orders example the saved path ends in Rename_Cust.sql, the target ends in Split_Orders.sql and exists, so the save is refused. For a new script null never equals the target, which gives exactly the check it has today.

The comparison ignores case, because this is a tool for Windows, where File.Exists answers yes for Rename_cust.sql when the file is called Rename_Cust.sql. A case-sensitive comparison would make a script collide with itself and refuse a harmless correction of capitals. The decision whether to move is case-sensitive, however, so such a correction does reach the file name on disk.

For the rename itself I considered writing the new file and deleting the old one afterwards. If that deletion fails, the folder is back in the two-file state I want to get rid of. Moving the old file first and then writing over it avoids this: if File.Move throws, the old file is still there with its old name, and the window's entry has not changed. In the first example Rename_Cust.sql becomes Rename_Customer.sql and then receives the new text, so the folder ends with two files for two scripts.

The write can still fail after the move, for instance on a read-only file. The entry in m_editWindows therefore has to be brought up to date as soon as the move succeeds and not after the write. Otherwise a second attempt would compare Rename_Cust.sql with Rename_Customer.sql, find the latter present and refuse the script its own file. With the entry updated, the retry sees equal paths and simply writes. The panel still leaves the dictionary only after a successful write.

Two edit windows on one script are probably possible, so the update covers every entry whose saved path is the moved file. Suppose a second window was also opened on Rename_Cust. After the first one renames the script, the second one's entry says Rename_Customer. If it is then saved with its old name, the file is moved back and written, and the last save decides the name. Without this step the second window would create Rename_Cust.sql again as a duplicate.

If the saved file has vanished, say because the script was deleted while its window was open, there is nothing to move and the text is written under the current name, as it is now. The same holds when a window was registered with an empty name: no file matches it, so it can be saved, but no longer on top of another script. I leave Utility.DeleteMigrationScript out of the rename, because it takes the script content as well and probably clears its link to the object, which must survive a rename. Whether a source control provider wants to hear about the move should still be checked; the save itself uses plain file calls too.

The file name rule, folder plus name plus .sql, is written out separately in the delete handler and in the save handler, and the rename would need it a third time. I gather it in GetMigrationScriptPath with the same calls, so the three cannot drift apart. The delete handler gets the same path as before, and the layout of the stored JSON is not touched.

Tests should pin down the folder contents after each save: an unchanged name rewrites one file, a free new name leaves only the new file with the new text, and a taken name leaves both files byte for byte as they were with the window still registered. A change of capitals alone should succeed. I would add the retry after a failed write and the second window on the same script, since both depend on the entry being updated at the right moment. A new script with a taken name must still be refused.

@@ -6,7 +6,8 @@
  * MigScriptsEditMigrationScript open a blank SQL window, and AddMigrationScriptInControl docks a
  * MigrationScripts panel into it and fills in the text. When a panel raises OnCloseQueryWindow,
  * the window text and the panel's metadata are serialized to the script file. m_isEdit and
- * m_editWindows carry the edit state from opening a window to saving it.
+ * m_editWindows carry the edit state from opening a window to saving it, including the name the
+ * script is saved under, so that saving it under another name renames its file.
  */
 using SelsaRen.SourceControl.Ssms.SsmsLibrary;
 using SelsaRen.SourceControl.Ssms.WrapperClasses;
@@ -56,10 +57,11 @@
     /// </summary>
     private bool m_isEdit;
     /// <summary>
-    /// Panels opened on an existing script; OnCloseQueryWindow lets these overwrite their file and
-    /// removes them once the file is written.
-    /// </summary>
-    private readonly HashSet<MigrationScripts> m_editWindows = new HashSet<MigrationScripts>();
+    /// Panels opened on an existing script, each with the name that script is currently saved
+    /// under. OnCloseQueryWindow lets a panel overwrite or rename only that file, and removes the
+    /// panel once the file is written.
+    /// </summary>
+    private readonly Dictionary<MigrationScripts, string> m_editWindows = new Dictionary<MigrationScripts, string>();
     /// <summary>
     /// May be null; the refresh notice is shown only when it is non-null and visible.
     /// </summary>
@@ -347,8 +349,9 @@
           ms.OnCloseQueryWindow += OnCloseQueryWindow;
           if (m_isEdit)
           {
-            // Edit windows are tracked so their save overwrites the existing file.
-            m_editWindows.Add(ms);
+            // Edit windows are tracked with the saved name, so their save overwrites that file or
+            // renames it when the name was changed in the panel.
+            m_editWindows.Add(ms, name);
           }
 
           // The SSMS Queries folder under the user's Documents is created when missing.
@@ -412,10 +415,7 @@
     private void MigScriptsDeleteMigrationScript(MigrationScriptContent migScript, string server, string database)
     {
       DatabaseMappingInfo databaseMapping = WrapperContainer.GetDatabaseMapping(server, database);
-      // The path is MigrationScriptsPath plus "<Name>.sql", the same naming OnCloseQueryWindow
-      // uses when writing.
-      string migrationPath = PathHelper.Combine(PathNormalizeType.LocalDelimiter, databaseMapping.MigrationScriptsPath,
-        SelsaRen.SourceControl.SC.Utility.StringUtility.Format("{0}.sql", migScript.Name));
+      string migrationPath = GetMigrationScriptPath(databaseMapping, migScript.Name);
 
       Utility.DeleteMigrationScript(databaseMapping, migScript, migrationPath);
 
@@ -445,13 +445,14 @@
         return;
       }
 
-      string migScriptName = PathHelper.Combine(PathNormalizeType.LocalDelimiter, databaseMapping.MigrationScriptsPath,
-        SelsaRen.SourceControl.SC.Utility.StringUtility.Format("{0}.sql", ms.MigrationScriptName));
+      string migScriptName = GetMigrationScriptPath(databaseMapping, ms.MigrationScriptName);
+      // Null for a new script.
+      string savedScriptName = GetSavedScriptPath(ms);
 
       string migDir = Path.GetDirectoryName(migScriptName);
-      // A new script may not overwrite an existing file of the same name, while an edit window
-      // may.
-      if (!m_editWindows.Contains(ms))
+      // An edit window may overwrite the file it was opened on; any other existing file belongs to
+      // another script and is never overwritten, neither by a new script nor by a renamed one.
+      if (!IsSameFile(savedScriptName, migScriptName))
       {
         if (File.Exists(migScriptName))
         {
@@ -467,6 +468,9 @@
       {
         Directory.CreateDirectory(migDir);
       }
+
+      // Moving the saved file first means that a rename never leaves a copy under the old name.
+      RenameSavedScript(savedScriptName, migScriptName, ms.MigrationScriptName);
 
       File.WriteAllText(migScriptName, text);
       // Removal happens only after a successful write, so an early return keeps the window's edit
@@ -501,6 +505,63 @@
     }
 
     /// <summary>
+    /// Builds the path of a script file, MigrationScriptsPath plus the script name and ".sql".
+    /// Saving, renaming and deleting all use it, so they agree on the file of a script.
+    /// </summary>
+    private static string GetMigrationScriptPath(DatabaseMappingInfo databaseMapping, string scriptName)
+    {
+      return PathHelper.Combine(PathNormalizeType.LocalDelimiter, databaseMapping.MigrationScriptsPath,
+        SelsaRen.SourceControl.SC.Utility.StringUtility.Format("{0}.sql", scriptName));
+    }
+
+    /// <summary>
+    /// Returns the path of the file an edit window was opened on, or null for a new script.
+    /// </summary>
+    private string GetSavedScriptPath(MigrationScripts ms)
+    {
+      string savedName;
+      if (!m_editWindows.TryGetValue(ms, out savedName))
+      {
+        return null;
+      }
+
+      return GetMigrationScriptPath((DatabaseMappingInfo)ms.DatabaseMappingInfo, savedName);
+    }
+
+    /// <summary>
+    /// Compares two script paths the way the Windows file system does, without regard to case.
+    /// </summary>
+    private static bool IsSameFile(string firstPath, string secondPath)
+    {
+      return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves a saved script file to its new name. Does nothing for a new script, for an unchanged
+    /// name, or when the saved file no longer exists.
+    /// </summary>
+    private void RenameSavedScript(string savedPath, string newPath, string newName)
+    {
+      // The comparison is case-sensitive here, so a change of capitals reaches the file name too.
+      if (string.Equals(savedPath, newPath, StringComparison.Ordinal) || !File.Exists(savedPath))
+      {
+        return;
+      }
+
+      File.Move(savedPath, newPath);
+
+      // Every window opened on the moved file follows it, so a retry after a failed write, or a
+      // save from a second window, still finds the one file of this script.
+      List<MigrationScripts> movedWindows =
+        m_editWindows.Keys.Where(window => IsSameFile(GetSavedScriptPath(window), savedPath)).ToList();
+
+      foreach (MigrationScripts window in movedWindows)
+      {
+        m_editWindows[window] = newName;
+      }
+    }
+
+    /// <summary>
     /// Wraps the text and the panel's name, description and order in a MigrationScriptContent and
     /// returns it as indented JSON.
     /// </summary>
